While the slider's handle is being dragged, every step of the value repaints the entire track, even though only the 6-pixel handle has moved. Moves arrive at mouse rate and each change is painted synchronously, so a wide track costs far more drawing per step than the visible change needs. Dragging should repaint only the screen area the handle leaves and the area it enters. Presses and releases should behave the same way. The slider must look exactly as it does today after every step, and the committed sensitivity must not change.

The hot path here is dragging. While m_track is set, OnMouseMove calls UpdateSensitivity for each mouse message. Whenever the integer sensitivity changes, it calls Invalidate() with no argument and then Update(). That marks the whole client area dirty and forces an immediate, synchronous paint. OnMouseUp does the same before committing, and both branches of OnMouseDown invalidate the full control unconditionally. Each of those paints runs Draw over the full ClientRectangle, which fills the track dark, draws the centre line and the highlight line below it, then draws the handle border and interior.

What actually changes between two steps is small. HandleRectangle places a strip HandleWidth wide at an offset computed from the sensitivity. The strip spans the full client height because it starts from the passed rectangle and changes only X and Width. So the only pixels that differ between two states are those under the old handle strip, which must go back to track, and those under the new strip. Everything else Draw produces (the dark fill, the centre line, the hot highlight line) is identical before and after.

The fix is to invalidate just those two strips and keep calling Update() so the feedback stays immediate. I'll put this in one private helper that takes the sensitivity from before the step. It invalidates HandleRectangle(ClientRectangle, oldSensitivity) and, when the value moved, HandleRectangle for the current m_x_sensitivity, then calls Update(). OnMouseMove and OnMouseUp keep their existing guard and swap the full Invalidate/Update pair for the helper. OnMouseDown records the sensitivity before HitHandle and UpdateSensitivity run, so it can pass the pre-press value in both branches.

I considered invalidating the union of the two rectangles, which is one call and one rectangle. On a fast drag, though, the handle can jump many steps between messages, and the union would then cover the whole span in between, which is close to the full-track cost I want to avoid. Two separate Invalidate(Rectangle) calls add two pieces to the update region, so only the strips themselves are dirty. I also considered teaching Draw to paint only part of the track. That would mean duplicating its layout logic and touching the static entry point other painting code probably relies on. The platform already clips painting to the update region, so Draw can stay as it is. Its fills outside the dirty strips are discarded cheaply by the clip, since the PaintEventArgs graphics probably honour the device context's update region.

Correctness rests on the two strips covering every pixel that changes. The old strip gets repainted by Draw's track fill and lines; because Draw paints the track first and the handle last, any part of the old strip that overlaps the new handle still ends up showing the handle. The new strip shows the handle border and interior. Because each strip spans the full height, the centre line and highlight line inside it are restored too. When the value has not changed, as can happen in the handle-hit branch of OnMouseDown, the helper still invalidates the current strip. That keeps the guaranteed repaint that branch has today, without needing a full-track repaint.

An example with a client width of 96: HandleWidth is 6, so the range is 90. At sensitivity 11 the handle sits at x 30, because 10 times 90 divided by 30 is 30. A drag with m_offset such that x minus m_offset is 33 gives 1 plus 33 times 30 divided by 90, which is 12, and HandleRectangle maps 12 back to 33. Today that step repaints 96 pixels of width. With the change it repaints the strips at x 30 to 36 and 33 to 39. A jump from sensitivity 1 to 31 repaints x 0 to 6 and x 90 to 96, not the 96 pixels in between.

Edge cases: if the control was seeded with sensitivity 0, HandleRectangle yields a strip slightly left of the client area, which is harmless to invalidate. Draw would throw in that state anyway, as it does today. In the miss branch of OnMouseDown the repaint still happens before Ok removes the control, so the ordering there is unchanged. The values computed, the commit in Ok and the Cancel behaviour are untouched.

A test should drag across several steps and compare the control's rendered bitmap after each step against a bitmap from the static Draw with the same sensitivity and hot set to true. It should include a multi-step jump and a reversal back through the old position. It should also check that the sensitivity written back to the Mouse matches the release position as before.

@@ -158,20 +158,19 @@
             // on the track jumps the value there and commits immediately.
             if (ClientRectangle.Contains(e.Location))
             {
+                int oldSensitivity = m_x_sensitivity;
                 m_track = HitHandle(e.X, e.Y);
                 if (m_track)
                 {
                     UpdateSensitivity(e.X);
-                    Invalidate();
-                    Update();
+                    InvalidateHandle(oldSensitivity);
                 }
                 else
                 {
                     m_offset = 0;
 
                     UpdateSensitivity(e.X);
-                    Invalidate();
-                    Update();
+                    InvalidateHandle(oldSensitivity);
 
                     Ok();
                 }
@@ -187,11 +186,10 @@
                 UpdateSensitivity(e.X);
 
                 // Repaints only when the integer value changes, since several pixels can map to
-                // the same step.
+                // the same step, and then only the strips under the old and new handle.
                 if (oldSensitivity != m_x_sensitivity)
                 {
-                    Invalidate();
-                    Update();
+                    InvalidateHandle(oldSensitivity);
                 }
             }
             base.OnMouseMove(e);
@@ -208,8 +206,7 @@
 
                 if (oldSensitivity != m_x_sensitivity)
                 {
-                    Invalidate();
-                    Update();
+                    InvalidateHandle(oldSensitivity);
                 }
 
                 Ok();
@@ -269,6 +266,24 @@
         }
 
         /// <summary>
+        /// Marks only the full-height strips under the handle at oldSensitivity and at the current
+        /// sensitivity as dirty, then paints them at once. Draw still paints the whole track, but
+        /// the update region clips it, so a drag step costs two handle widths instead of the
+        /// full width. The two strips are invalidated separately so a long jump does not dirty
+        /// the span between them.
+        /// </summary>
+        private void InvalidateHandle(int oldSensitivity)
+        {
+            Rectangle client = ClientRectangle;
+            Invalidate(HandleRectangle(client, oldSensitivity));
+            if (oldSensitivity != m_x_sensitivity)
+            {
+                Invalidate(HandleRectangle(client, m_x_sensitivity));
+            }
+            Update();
+        }
+
+        /// <summary>
         /// The inverse of HandleRectangle. It subtracts the grab offset, clamps the result to the
         /// range 0 to width, and scales it to 1 + pos*30/width, which runs from 1 at the left to 31
         /// at the right. For example, with width 90, position 45 gives 16, and HandleRectangle maps
